Creating a process is refused with the "some roles not found" failure whenever a role set parameter of the procedure has no role name filled in, whatever role sets are supplied. Such a parameter should not count as a missing role; genuinely missing roles must still fail.

The rule compares two lists. One is built from the RoleName of every ParameterSetValue in the procedure, and the other from the role names in the supplied sets. The second list drops null and empty names, while the first keeps whatever RoleName holds. So an unfilled RoleName enters checkedRolesList, can never occur in availableRoles, and makes the All check false. The user gets NotFoundRelatedRolesText, though no named role is missing and no choice of sets can help. The rule is registered for CreateWorkflowContext, so this surfaces at process creation.

The cause is that the two sides disagree on what counts as a role name, so I want a single test that both use. The other way would be to stop filtering availableRoles, but then an unnamed parameter would pass only if some set happened to contain an unnamed role, which is a meaningless match. Skipping empties inside the All predicate would also work, but checkedRolesList would still count them, and the Length check right after it would treat a procedure with only unnamed parameters as having roles to verify. Filtering while the list is built settles both. The shared test stays at null or empty, exactly as availableRoles is filtered today, so a name made of spaces is still compared as a name.

Take parameters naming "Approver" and "" with sets that offer "Approver". Today the list is "Approver", "", the empty entry is not found, and the rule fails. With the filter the list is just "Approver" and the check finds nothing missing. With "Approver" and "Signer" against the same sets, "Signer" is absent and the rule fails both before and after.

Tests should pin down a mix of named and unnamed parameters, a null RoleName as well as an empty one, a procedure whose set parameters are all unnamed, and a named role that is really missing next to an unnamed one, which must still fail. Whether an unfilled role name deserves its own complaint is probably a matter for validating the procedure itself; this rule only matches names against sets. The comment above the check should say that unnamed parameters do not reach it.

@@ -70,6 +70,7 @@
 				.SelectMany(p => p) // отберём все параметры
 				.OfType<ParameterSetValue>() // отфильтруем наборы ролей
 				.Select(p => p.RoleName) // сформируем список ролей из процедур
+				.Where(o => HasRoleName(o)) // отбросим параметры, в которых роль не указана
 				.ToArray();
 
 			if (checkedRolesList.Length == 0)
@@ -85,14 +86,15 @@
 			var availableRoles = context.RolesMaps.SelectMany(o => o.Roles) // получим список всех ролей
 					.Select(o => o.Name.Value) // достанем значения имён ролей
 					.Distinct() // уберём повторяющиеся роли
-					.Where(o => !string.IsNullOrEmpty(o)) // отфильтруем те, у которых пустое имя
+					.Where(o => HasRoleName(o)) // отфильтруем те, у которых пустое имя
 					.ToArray();
 
 			#endregion
 			#region Проверим соответствие ролей
 
 			// Every role name that the procedure's set parameters refer to must be present; a
-			// single missing one fails the rule with one general detail.
+			// single missing one fails the rule with one general detail. Parameters without a
+			// role name refer to no role and are already left out of the list.
 			if (!checkedRolesList.All(o => availableRoles.Contains(o)))
 			{
 				return CheckRuleResult.Get(new FailureRuleResultDetail(Texts.NotFoundRelatedRolesText, Texts.SomeOfRolesIsNotFoundInAssociatedSetsOfRolesText, false));
@@ -102,5 +104,16 @@
 
 			return CheckRuleResult.Success;
 		}
+
+		/// <summary>
+		/// Проверяет, что имя роли указано. Используется для обоих сравниваемых списков ролей,
+		/// чтобы они одинаково трактовали пустые имена
+		/// </summary>
+		/// <param name="roleName">Имя роли</param>
+		/// <returns>true, если имя роли не пустое</returns>
+		private static bool HasRoleName(string roleName)
+		{
+			return !string.IsNullOrEmpty(roleName);
+		}
 	} // class NoSetEntriesRule
 } // namespace SelroLia.DOCs.Model.Processes.Objects.Rules
